The menu tests check each button once, from a fresh start, and never follow a player who moves back and forth. Nobody checks that the menu's start button works a second time after quitting a level, that a reloaded level can be reloaded again, that quitting while paused restores time, or that the pause, ads and more-options buttons keep working after their first round. These are the paths a real session takes, and a stale static or a button left half set up would slip past today's tests. Extend the tests to cover repeated use and round trips.

Every test in this class starts from the state that the `GameTest` constructor builds: the host is reset, the static flags are cleared, the menu scene is started and one frame has run. Each test then presses one button, or a short fixed pair, and checks the result. That is good coverage of first use. It says nothing about the second use of the same button, or about coming back to the menu after a level and using it again.

That gap matters because so much of this game lives in statics. The constructor itself has to clear `Global.isPaused`, `Global.life`, `PlayGamesPlatform.signInFails` and `InterstitialAd.shown`, which shows how much state carries over from one test to the next. If quitting or reloading leaves something stale behind, such as a paused time scale, a destroyed player still held in `Global.player`, or a menu button whose setup only ran once, a player would hit it on their second run. None of today's tests would notice.

The missing cases are clear from the tests already here. `PauseButtonPausesThenResumes` presses the button twice. A third press would show whether resuming leaves the button able to pause again, so I wrap the pause and resume pair in a loop of two rounds and keep every assertion inside it. `AdsButtonShowsAnAdAndLoadsTheNext` clicks twice and checks only the final count of 2. If I check `InterstitialAd.shown` after each of three clicks, the test pins 1, 2 and 3 in turn. That is strictly sharper: the old end state of 2 is still asserted, on the second pass. `MoreOptionButtonShowsThenHidesOptions` shows and hides the options once, and a third press must bring `OtherGames` back.

`ReloadButtonLoadsTheLevelAgain` reloads once. I turn it into two reloads with a `Host.Frame ()` between them, the same way `LoadLevel1` runs a frame after loading. The second pass then checks that the freshly loaded level has a live `Global.player` and that reloading destroys it in turn. I also add `Assert.True (player)` before each click. Today `Assert.False (player)` after the reload would pass just as well if `Global.player` were null from the start, since a null `GameObject` converts to false. Checking that the player is alive first makes the destroyed check mean something.

For the round trip, I need to enter the level the way a player does and come back the way a player does. `StartButtonShowsLoadingLogsScreenAndLoadsLevel` already shows that `Program.Send ("Level1", "OnMouseUp")` loads level 1 with a `Player` in it. `QuitButtonAndGoBackMenuReturnToMenu` shows that `Click (ButtonTypes.Quit)` returns to level 0, with the time scale at 1. The new round-trip test runs both twice, with a reload in the middle, and each pass expects the same results.

To keep that readable, I add four small helpers to `GameTest`, next to `LoadLevel1`, since every later test class can use them. `StartFromMenu` sends the menu button's `OnMouseUp` and then runs a frame. `ReturnToMenu` clicks quit and then runs a frame. `AssertLevel1` checks that the loaded level is 1 and a `Player` exists. `AssertMenu` checks that the loaded level is 0 and a `Level1` object exists.

The frame after each scene change copies the reasoning in the comment on `LoadLevel1`: Start runs on the new scene's components only when a frame runs. A menu button pressed again right after returning might depend on setup done in Start, so the helper makes sure it has run.

`AssertMenu` checks for `Level1` because `StartButtonWithoutNumberStartsNothingAndLevelWithoutSceneLoadsMenu` already relies on that object marking a loaded menu. I reuse the helpers in the existing tests only where they repeat the checks already there. In the start-button test, `AssertLevel1` stands for exactly the two asserts it replaces, and the same holds for `AssertMenu` in the Level9 test. In the quit test, `AssertMenu` replaces the loaded-level check and adds the `Level1` check beside it, while the explicit `Global` check stays. So the quit test gets sharper, and no test checks less than before.

One more case falls out of the quit test's own comment. It sets `Time.timeScale = 0` by hand to show that quitting restores it. The real way the time scale reaches 0 is the pause button, so a new test loads level 1, presses pause, confirms the scale is 0, quits, and expects 1 and the menu. I do not assert anything about `Global.isPaused` after quitting. Nothing in these lines says whether quitting clears the flag, and that is a question for the game code, not something to pin down here by guess.

For the same reason, I leave the sign-in failure path alone. `PlayGamesPlatform.signInFails` is reset in the constructor, but nothing here shows what the leaderboard button should log when sign-in fails, so any expectation would be invented. The alert test also stays as it is. What a second `ShowMessage` with the same key should do after the alert is hidden is not settled by anything in this file.

The analytics test gains one check. After `LoadLevel1`, `Analytics.instance` should still be the first instance. The test already shows that a second `Analytics` is destroyed while the first one stays in place. The level's screen is logged later through `Global.Reload`, which only makes sense if the same singleton lives on across the load. This is probably how the component is written, but it is the one new assertion that rests on an inference, and it is worth checking against the component when the tests run.

Here is a concrete example of the difference. In the ads test, the present lines click twice and compare once: if the first click showed nothing and the second showed two, the count of 2 would still pass. Under the new lines, the same fault fails at the first comparison, because the count after the first click would be 0, not 1.

In the round trip, the present suite has no path where `Program.Send ("Level1", "OnMouseUp")` runs on a menu reached by quitting. The new test runs it there on its second pass and expects `Application.loadedLevel` to be 1 again, with a live player.

Edge cases I keep in mind are the following. Loops use a fixed, small count so failures point at a pass. Every assertion that the old tests made is still made, now inside the loop, at the same point in the sequence. No new import is needed, because `Assert`, `GameObject`, `Application`, `Program` and `Host` are all used here already. The helpers are `protected static` in the style of `Click` and `LoadLevel1`, and names that the play tests use, `LoadLevel1` and `Logged`, stay untouched.

@@ -40,6 +40,38 @@
 		Host.Frame ();
 	}
 
+	/// <summary>
+	/// Starts Level1 the way a player does, with the menu's own button, then runs a frame as
+	/// LoadLevel1 does.
+	/// </summary>
+	protected static void StartFromMenu ()
+	{
+		Program.Send ("Level1", "OnMouseUp");
+		Host.Frame ();
+	}
+
+	/// <summary>
+	/// Quits to the menu with the level's button, then runs a frame so the menu's own buttons are
+	/// started before they are used again.
+	/// </summary>
+	protected static void ReturnToMenu ()
+	{
+		Click (ButtonTypes.Quit);
+		Host.Frame ();
+	}
+
+	protected static void AssertLevel1 ()
+	{
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.NotNull (GameObject.Find ("Player"));
+	}
+
+	protected static void AssertMenu ()
+	{
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.NotNull (GameObject.Find ("Level1"));
+	}
+
 	protected static bool Logged (string text)
 	{
 		return Host.lines.Any (line => line.Contains (text));
@@ -69,8 +101,7 @@
 		Program.Send ("Level1", "OnMouseUp");
 		Assert.Equal (1, Marker.woken);
 		Assert.True (Logged ("cd=Level+1&"));
-		Assert.Equal (1, Application.loadedLevel);
-		Assert.NotNull (GameObject.Find ("Player"));
+		AssertLevel1 ();
 	}
 
 	[Fact]
@@ -83,31 +114,38 @@
 		Assert.True (menuButton);
 		Click (ButtonTypes.Start, "Level9");
 		Assert.False (menuButton);
-		Assert.Equal (0, Application.loadedLevel);
-		Assert.NotNull (GameObject.Find ("Level1"));
+		AssertMenu ();
 	}
 
 	[Fact]
 	public void PauseButtonPausesThenResumes ()
 	{
 		GameObject pause = Scenes.Button (ButtonTypes.Pause, "Pause");
-		pause.SendMessage ("OnMouseUp");
-		Assert.True (Global.isPaused);
-		Assert.Equal (0f, Time.timeScale);
-		pause.SendMessage ("OnMouseUp");
-		Assert.False (Global.isPaused);
-		Assert.Equal (1f, Time.timeScale);
+		// Two rounds, so a resume leaves the button ready to pause again.
+		for (int round = 0; round < 2; round++) {
+			pause.SendMessage ("OnMouseUp");
+			Assert.True (Global.isPaused);
+			Assert.Equal (0f, Time.timeScale);
+			pause.SendMessage ("OnMouseUp");
+			Assert.False (Global.isPaused);
+			Assert.Equal (1f, Time.timeScale);
+		}
 	}
 
 	[Fact]
 	public void ReloadButtonLoadsTheLevelAgain ()
 	{
 		LoadLevel1 ();
-		GameObject player = Global.player;
-		Click (ButtonTypes.Reload);
-		Assert.False (player);
-		Assert.Equal (1, Application.loadedLevel);
-		Assert.NotNull (GameObject.Find ("Player"));
+		// Twice, with a frame between, so a reloaded level can itself be reloaded. The player is
+		// checked alive first, since a null player would also convert to false.
+		for (int reload = 0; reload < 2; reload++) {
+			GameObject player = Global.player;
+			Assert.True (player);
+			Click (ButtonTypes.Reload);
+			Assert.False (player);
+			AssertLevel1 ();
+			Host.Frame ();
+		}
 	}
 
 	[Fact]
@@ -126,17 +164,52 @@
 			quit ();
 			Assert.Equal (1f, Time.timeScale);
 			Assert.False (global);
-			Assert.Equal (0, Application.loadedLevel);
+			AssertMenu ();
 			Assert.NotNull (GameObject.Find ("Global"));
 		}
 	}
 
 	[Fact]
+	public void QuitWhilePausedRestoresTimeScale ()
+	{
+		LoadLevel1 ();
+		// Paused with the button, as a player would, rather than by setting the time scale.
+		Click (ButtonTypes.Pause, "Pause");
+		Assert.Equal (0f, Time.timeScale);
+		Click (ButtonTypes.Quit);
+		Assert.Equal (1f, Time.timeScale);
+		AssertMenu ();
+	}
+
+	[Fact]
+	public void MenuAndLevelRoundTripRepeats ()
+	{
+		// Each pass must find the menu as the game first showed it, so the second start, reload
+		// and quit work as the first did.
+		for (int pass = 0; pass < 2; pass++) {
+			StartFromMenu ();
+			AssertLevel1 ();
+			GameObject player = Global.player;
+			Assert.True (player);
+			Click (ButtonTypes.Reload);
+			Host.Frame ();
+			Assert.False (player);
+			AssertLevel1 ();
+			ReturnToMenu ();
+			Assert.Equal (1f, Time.timeScale);
+			AssertMenu ();
+		}
+	}
+
+	[Fact]
 	public void AdsButtonShowsAnAdAndLoadsTheNext ()
 	{
-		Click (ButtonTypes.Ads);
-		Click (ButtonTypes.Ads);
-		Assert.Equal (2, InterstitialAd.shown);
+		// Checked after each click, so every ad after the first shows that the one before loaded
+		// the next.
+		for (int shown = 1; shown <= 3; shown++) {
+			Click (ButtonTypes.Ads);
+			Assert.Equal (shown, InterstitialAd.shown);
+		}
 	}
 
 	[Fact]
@@ -157,6 +230,9 @@
 		// Find sees only objects active in the hierarchy, so null means the options are hidden
 		// again.
 		Assert.Null (GameObject.Find ("OtherGames"));
+		// A third press shows them again, so the toggle does not stop after one round.
+		Program.Send ("MoreOption", "OnMouseUp");
+		Assert.NotNull (GameObject.Find ("OtherGames"));
 	}
 
 	[Fact]
@@ -187,6 +263,8 @@
 		Assert.False (second);
 		Assert.Same (first, Analytics.instance);
 		LoadLevel1 ();
+		// The first instance outlives the scene change, so the level logs through the same one.
+		Assert.Same (first, Analytics.instance);
 		Global.Reload ();
 		Assert.True (Logged ("cd=Level+1&"));
 	}
